Every rescan loads and maps every track file in the library again, even though a watcher burst usually touches one or two files. On a large library, that means each small change costs a full parse of everything. Files that have not changed since the last scan should not be parsed again.

Rescan enumerates every file with a listed extension and runs each shown path through Read. For a gpx or foreign file, Read calls GpxDocument.Load, maps the tracks through GpxTrackMapper, computes Core.Figures for each track and counts waypoints. The settle timer calls Rescan after every burst of watcher events. Saving one track in a library of 200 therefore loads and maps all 200 again, and the old snapshot stands until that finishes. Nearly all of that work produces the same LibraryFile as last time.

I will keep, under the _scanning lock, what the last scan read: a map from path to the size and write time seen then, together with the entry built. During a scan, a file whose FileInfo still shows the same Length and LastWriteTimeUtc takes its old entry over. Any other file goes through Read as before. The new map replaces the old one when the file list is done, so entries for deleted files drop out on their own. I key it by path, not by relative path, because a folder rename should count as new files anyway. I compare with StringComparer.Ordinal so that two names differing only in case on a case-sensitive disk never share an entry. There is no need to hook into the watcher events instead. The check costs one stat per file, it works for an explicit Rescan as well, and it cannot miss a change that a lost watcher event would hide.

Edge cases follow. An Unreadable entry is never kept, because a locked or half-written file may keep its size and time and still load fine later. A file missing at stat time goes straight to Read, which already handles that. I take the stamp before Read, so a file written during the load shows a newer time next scan and is read again. One limit remains: a rewrite to the same length within the file system's time resolution would be missed. That is an accepted trade against parsing everything.

Take the 200-file library with one track saved. Today that means 200 loads and mappings. With the change it means 199 stats that match and one load. The first scan, including the one in the constructor, still reads everything because the map starts empty. A test should rescan twice with no change and check that the entries are the same instances. It should then rewrite one file and check that only that entry is new.

@@ -36,6 +36,11 @@
     private readonly string[] _leaveOut;
     private List<LibraryFile> _files = [];
     private IReadOnlyList<string> _folders = [];
+    /// <summary>
+    /// What the last scan read, by path, with the size and write time seen then; touched only
+    /// under _scanning.
+    /// </summary>
+    private Dictionary<string, (long Length, DateTime Written, LibraryFile File)> _read = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The root must exist; leaveOut entries are normalised to forward slashes without leading or
@@ -164,13 +169,33 @@
     public void Rescan()
     {
         using var scanning = _scanning.EnterScope();
+        // A file whose size and write time are those of the last scan keeps its entry instead of
+        // being loaded and mapped again.
+        var read = new Dictionary<string, (long Length, DateTime Written, LibraryFile File)>(StringComparer.Ordinal);
+        LibraryFile ReadOrKeep(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+                return Read(path);
+            if (_read.TryGetValue(path, out var last) && last.Length == info.Length && last.Written == info.LastWriteTimeUtc)
+            {
+                read[path] = last;
+                return last.File;
+            }
+            var file = Read(path);
+            // An unreadable file may only have been locked or half written, so it is tried again.
+            if (file.Kind != LibraryFileKind.Unreadable)
+                read[path] = (info.Length, info.LastWriteTimeUtc, file);
+            return file;
+        }
         // The disk is read outside _gate; readers keep the old snapshot during the whole scan.
         var files = Extensions
             .SelectMany(e => Directory.EnumerateFiles(Root, "*." + e, SearchOption.AllDirectories))
             .Where(Shown)
             .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-            .Select(Read)
+            .Select(ReadOrKeep)
             .ToList();
+        _read = read;
         var folders = Directory.EnumerateDirectories(Root, "*", SearchOption.AllDirectories)
             .Where(Shown)
             .Select(p => Path.GetRelativePath(Root, p))
